The post-processing panel's live preview and its labels can drift apart from the values the panel is actually editing. When the panel opens, only the labels are set and the camera is left as it was. A stored anti-aliasing type other than 0 or 1 leaves the type label stale, keeps rendering FXAA and never comes back to TAA however often it is pressed. Closing the panel without Apply or Cancel leaves the unapplied preview on the camera and the menu input maps on. What the panel shows and what the camera renders should match the working values from opening to closing.

Today the panel keeps six working copies, five booleans and an int for the anti-aliasing type, loaded from GameData in OnEnable. OnEnable then calls six separate label methods and turns on player 0's "Menu" maps. Nothing in OnEnable touches the camera. The profile is only written one model at a time, inside each toggle method, and only for the model that toggle owns. So the live preview is built up piece by piece from whatever the profile held before the panel opened.

That design assumes the profile already matches GameData when the panel opens. It probably does in the normal flow, because CameraController's refresh is called after Apply and Cancel and presumably at startup too. But nothing in this class enforces it. The labels say one thing from the copies, while the camera shows whatever the profile last held. Only the option the player touches gets brought into line.

The anti-aliasing type is where this visibly breaks. The toggle flips the value with a switch that handles only 0 and 1. The profile mapping treats 0 as Taa and everything else as Fxaa. The label switch also handles only 0 and 1. Take a stored value of 2. On open, antialiasingType becomes 2 and UpdateAntialiasingTypeText writes nothing, so the label keeps whatever text the scene had. On a press, the switch leaves 2 alone, the profile is set to Fxaa (it already rendered as FXAA) and the label still does not change. Every further press does the same, and ApplySettings writes 2 straight back into GameData. The option is effectively stuck, with a label that may claim TAA while FXAA renders.

The third gap is the close path. Only ApplySettings and CancelSettings turn the "Menu" maps off and ask CameraController to refresh. If the panel's GameObject is deactivated any other way, for example by a parent menu closing or a scene change, the toggled models stay live in the profile and the maps stay enabled. Because each toggle writes into the shared profile, this is not just a display issue: the unapplied look persists into gameplay.

I want a single path that derives both the profile and the labels from the working copies. Every entry point then goes through it: opening the panel, each of the six toggles, and nothing else. The alternative the code hints at is to keep patching each toggle, for example adding a default branch to both switches. That would fix the stuck type but leave the open and close gaps. The six toggles would still each own a fragment of the profile mapping, so the next option added would need the same care in three places again.

So I introduce a private RefreshPreview. It fetches the profile once and writes all six models from the copies: bloom, ambientOcclusion, vignette for lens aberrations, colorGrading for tonemapping, antialiasing enabled, and the antialiasing method. The method is still read into a local, changed and assigned back, with the same reasoning the old comment gave: if settings is a value type, only the assignment makes the change land. RefreshPreview then refreshes every label and marks the preview as pending. Each toggle shrinks to flipping its copy and calling RefreshPreview. The doc comments on the lens aberrations and tonemapping toggles stay, because they still describe which model each option drives, even though the write now happens in the shared method.

Writing all six models on every press is slightly more work than writing one. But after OnEnable has pushed the copies, the other five models already hold exactly those values, so reassigning them changes nothing visible. I accept the redundancy in exchange for the guarantee.

The labels get the same treatment. The six UpdateXText methods were near-identical if/else pairs plus a type switch that silently skipped unknown values. I fold them into one UpdateLabels with a small helper returning "ENABLED" or "DISABLED", and the exact strings stay. The type label becomes a plain if/else: 0 shows "TAA", anything else "FXAA", which is the same rule the profile mapping uses. The label can then never disagree with what renders.

For the stored type I normalise on load. 0 stays 0 and anything else becomes 1. I pick 1 rather than 0 because any non-zero value has always rendered as FXAA, so the player sees no change on opening the panel, only a corrected label. The toggle is then a simple flip between 0 and 1. With the earlier example, a stored 2 opens as 1 with "FXAA" shown and Fxaa in the profile. The first press gives 0, "TAA" and Taa, and Apply writes 0. Had the player applied without pressing, GameData would get 1 instead of 2. Both are values the setting already uses, so the stored format does not change. This write-back difference should be stated, because a caller reading GameData after Apply will see it.

For closing, I add a flag, previewPending. RefreshPreview sets it, and ApplySettings and CancelSettings clear it. A new OnDisable checks it. If the panel is going away with a preview still pending, it refreshes the camera and turns the "Menu" maps off, which is exactly what CancelSettings does. I write the body out rather than calling CancelSettings, so that it can skip the camera refresh when CameraController.instance is gone. That is likely at application shutdown, when destruction order is not guaranteed.

RefreshPreview also skips the profile writes when CameraController.instance is missing, and still updates the labels. OnEnable now touches the camera, which it never did before. If the panel object is probably created active during scene setup before the camera controller exists, an unguarded lookup would throw inside OnEnable and leave the maps off and the labels unset. This needs checking against how the scene builds its menus.

The callers keep working. The scene setup only fetches the component, and the menu tests select buttons, call CancelSettings, toggle bloom and call ApplySettings, all on public members whose names and signatures stay. In that sequence, CancelSettings clears the flag, the bloom toggle sets it again, and ApplySettings clears it. That path rests on RefreshPreview setting the flag on every toggle and not just on open. Otherwise a toggle made after Cancel, with the panel still showing, could be left behind on close. OnDisable after Cancel does not call UpdateMenuControls(false) again, since Cancel has already cleared the flag and the maps are already off.

A test should pin a few things down. Opening with a stored type of 2 shows "FXAA", sets the profile to Fxaa, and a single press gives "TAA" and Taa. Opening with bloom stored true but the profile's bloom model off turns the model on immediately. Toggling bloom and then deactivating the panel without Apply or Cancel leaves the profile's bloom model back at the GameData value and the "Menu" maps disabled. Applying after a press still writes the flipped values into GameData before the save, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Drives a post-processing options panel with five on/off effects and a TAA/FXAA anti-aliasing
- * choice. Values are copied from GameData when the panel opens. Unlike the stored values, each
- * change is pushed straight into the camera's PostProcessingBehaviour profile, so the player sees
- * it at once. ApplySettings copies the flags into GameData, asks CameraController to refresh its
- * effects and saves. CancelSettings skips GameData but still calls the same CameraController
- * refresh, because the live profile has already been changed by the toggles.
+ * choice. Values are copied from GameData when the panel opens, and the camera's
+ * PostProcessingBehaviour profile is brought in line with them at once. Unlike the stored values,
+ * each change is pushed straight into that profile, so the player sees it at once. The labels and
+ * the profile are always refreshed together from the same working copies. ApplySettings copies
+ * the flags into GameData, asks CameraController to refresh its effects and saves. CancelSettings
+ * skips GameData but still calls the same CameraController refresh, because the live profile has
+ * already been changed by the toggles. Disabling the panel without either does what
+ * CancelSettings does, so no unapplied preview is left on the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,7 @@
 
     /// <summary>
     /// Working copies of the stored effect settings. antialiasingType is 0 for TAA and 1 for FXAA.
+    /// Any other stored type has always rendered as FXAA, so it is read as 1 when the panel opens.
     /// </summary>
     private bool bloom;
     private bool ambientOcclusion;
@@ -34,11 +38,17 @@
     private bool antialiasing;
     private int antialiasingType;
 
+    /// <summary>
+    /// True while the live profile may hold values that neither ApplySettings nor CancelSettings
+    /// has dealt with yet.
+    /// </summary>
+    private bool previewPending;
+
     private Rewired.Player rewiredPlayer;
 
     /// <summary>
-    /// Loads the copies and refreshes all six labels, then enables player 0's "Menu" maps while the
-    /// panel is open.
+    /// Loads the copies, pushes them into the live profile and refreshes all six labels, then
+    /// enables player 0's "Menu" maps while the panel is open.
     /// </summary>
     private void OnEnable() {
         bloom = GameData.bloomPostProcessingEffect;
@@ -46,15 +56,25 @@
         lensAberrations = GameData.lensAberrationsPostProcessingEffect;
         tonemapping = GameData.tonemappingPostProcessingEffect;
         antialiasing = GameData.antiAliasingPostProcessingEffect;
-        antialiasingType = GameData.antiAliasingTypePostProcessingEffect;
-        UpdateBloomText();
-        UpdateAmbientOcclusionText();
-        UpdateLensAberrationsText();
-        UpdateTonemappingText();
-        UpdateAntialiasingText();
-        UpdateAntialiasingTypeText();
+        antialiasingType = NormalizeAntialiasingType(GameData.antiAliasingTypePostProcessingEffect);
+        RefreshPreview();
         rewiredPlayer = Rewired.ReInput.players.GetPlayer(0);
         UpdateMenuControls(true);
+    }
+
+    /// <summary>
+    /// A panel closed without ApplySettings or CancelSettings would leave the unapplied preview on
+    /// the camera and the "Menu" maps on, so it is treated as a cancel. The camera is only refreshed
+    /// if it still exists, since it may already be gone when the application shuts down.
+    /// </summary>
+    private void OnDisable() {
+        if (previewPending) {
+            previewPending = false;
+            if (CameraController.instance != null) {
+                CameraController.instance.UpdateCameraPostProcessingEffects();
+            }
+            UpdateMenuControls(false);
+        }
     }
 
     /// <summary>
@@ -95,20 +115,18 @@
     }
 
     /// <summary>
-    /// Each toggle flips its copy and writes it to the matching profile model right away. The
-    /// setting is live before it is applied and stays live until ApplySettings or CancelSettings
-    /// refreshes the camera.
+    /// Each toggle flips its copy and then refreshes the whole preview, so the matching profile
+    /// model and label change right away. The setting is live before it is applied and stays live
+    /// until ApplySettings or CancelSettings refreshes the camera, or the panel is disabled.
     /// </summary>
     public void UpdateBloomPostProcessingEffect() {
         bloom = !bloom;
-        CameraController.instance.GetComponent<PostProcessingBehaviour>().profile.bloom.enabled = bloom;
-        UpdateBloomText();
+        RefreshPreview();
     }
 
     public void UpdateAmbientOcclusionPostProcessingEffect() {
         ambientOcclusion = !ambientOcclusion;
-        CameraController.instance.GetComponent<PostProcessingBehaviour>().profile.ambientOcclusion.enabled = ambientOcclusion;
-        UpdateAmbientOcclusionText();
+        RefreshPreview();
     }
 
     /// <summary>
@@ -116,8 +134,7 @@
     /// </summary>
     public void UpdateLensAberrationsPostProcessingEffect() {
         lensAberrations = !lensAberrations;
-        CameraController.instance.GetComponent<PostProcessingBehaviour>().profile.vignette.enabled = lensAberrations;
-        UpdateLensAberrationsText();
+        RefreshPreview();
     }
 
     /// <summary>
@@ -125,36 +142,25 @@
     /// </summary>
     public void UpdateTonemappingPostProcessingEffect() {
         tonemapping = !tonemapping;
-        CameraController.instance.GetComponent<PostProcessingBehaviour>().profile.colorGrading.enabled = tonemapping;
-        UpdateTonemappingText();
+        RefreshPreview();
     }
 
     public void UpdateAntialiasingPostProcessingEffect() {
         antialiasing = !antialiasing;
-        CameraController.instance.GetComponent<PostProcessingBehaviour>().profile.antialiasing.enabled = antialiasing;
-        UpdateAntialiasingText();
-    }
-
-    /// <summary>
-    /// Flips between 0 and 1, then maps 0 to Taa and anything else to Fxaa. A stored value outside
-    /// 0..1 is left alone by the switch but still selects Fxaa, and its label is not updated.
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Flips between 0 (TAA) and 1 (FXAA). The copy is normalised when the panel opens, so every
+    /// press changes both the method in the profile and the label.
     /// </summary>
     public void UpdateAntialiasingTypePostProcessingEffect() {
-        switch (antialiasingType) {
-            case 0: antialiasingType = 1; break;
-            case 1: antialiasingType = 0; break;
-        }
-        // The settings are read into a local, changed, and assigned back to the profile. This way
-        // the new method lands even if settings is a value type, where changing only the local
-        // would have no effect.
-        var currentAntialiasingSettings = CameraController.instance.GetComponent<PostProcessingBehaviour>().profile.antialiasing.settings;
         if (antialiasingType == 0) {
-            currentAntialiasingSettings.method = AntialiasingModel.Method.Taa;
+            antialiasingType = 1;
         } else {
-            currentAntialiasingSettings.method = AntialiasingModel.Method.Fxaa;
-        }
-        CameraController.instance.GetComponent<PostProcessingBehaviour>().profile.antialiasing.settings = currentAntialiasingSettings;
-        UpdateAntialiasingTypeText();
+            antialiasingType = 0;
+        }
+        RefreshPreview();
     }
 
     /// <summary>
@@ -170,46 +176,69 @@
         GameData.antiAliasingTypePostProcessingEffect = antialiasingType;
         CameraController.instance.UpdateCameraPostProcessingEffects();
         GameData.SaveGameData();
+        previewPending = false;
         UpdateMenuControls(false);
     }
 
     /// <summary>
     /// The live profile may still hold toggled values from this session, so the camera is refreshed
-    /// here too. GameData is not written.
+    /// here too. GameData is not written. Once this has run, disabling the panel undoes nothing more.
     /// </summary>
     public void CancelSettings() {
+        previewPending = false;
         CameraController.instance.UpdateCameraPostProcessingEffects();
         UpdateMenuControls(false);
     }
 
-    private void UpdateBloomText() {
-        if (bloom) { bloomText.text = "ENABLED"; } else { bloomText.text = "DISABLED"; }
-    }
-
-    private void UpdateAmbientOcclusionText() {
-        if (ambientOcclusion) { ambientOcclusionText.text = "ENABLED"; } else { ambientOcclusionText.text = "DISABLED"; }
-    }
-
-    private void UpdateLensAberrationsText() {
-        if (lensAberrations) { lensAberrationsText.text = "ENABLED"; } else { lensAberrationsText.text = "DISABLED"; }
-    }
-
-    private void UpdateTonemappingText() {
-        if (tonemapping) { tonemappingText.text = "ENABLED"; } else { tonemappingText.text = "DISABLED"; }
-    }
-
-    private void UpdateAntialiasingText() {
-        if (antialiasing) { antialiasingText.text = "ENABLED"; } else { antialiasingText.text = "DISABLED"; }
-    }
-
-    /// <summary>
-    /// Only 0 and 1 have labels. Any other index leaves the previous text on screen.
-    /// </summary>
-    private void UpdateAntialiasingTypeText() {
-        switch (antialiasingType) {
-            case 0: antialiasingTypeText.text = "TAA"; break;
-            case 1: antialiasingTypeText.text = "FXAA"; break;
-        }
+    /// <summary>
+    /// Pushes all six working copies into the camera's live profile and refreshes every label from
+    /// the same copies, so what is shown and what is rendered cannot drift apart. The antialiasing
+    /// settings are read into a local, changed, and assigned back to the profile, so the new method
+    /// lands even if settings is a value type. The profile is left alone if there is no camera yet.
+    /// </summary>
+    private void RefreshPreview() {
+        if (CameraController.instance != null) {
+            var profile = CameraController.instance.GetComponent<PostProcessingBehaviour>().profile;
+            profile.bloom.enabled = bloom;
+            profile.ambientOcclusion.enabled = ambientOcclusion;
+            profile.vignette.enabled = lensAberrations;
+            profile.colorGrading.enabled = tonemapping;
+            profile.antialiasing.enabled = antialiasing;
+            var currentAntialiasingSettings = profile.antialiasing.settings;
+            if (antialiasingType == 0) {
+                currentAntialiasingSettings.method = AntialiasingModel.Method.Taa;
+            } else {
+                currentAntialiasingSettings.method = AntialiasingModel.Method.Fxaa;
+            }
+            profile.antialiasing.settings = currentAntialiasingSettings;
+        }
+        UpdateLabels();
+        previewPending = true;
+    }
+
+    /// <summary>
+    /// The type label follows the same rule as the profile: 0 is TAA and anything else is FXAA.
+    /// </summary>
+    private void UpdateLabels() {
+        bloomText.text = EnabledLabel(bloom);
+        ambientOcclusionText.text = EnabledLabel(ambientOcclusion);
+        lensAberrationsText.text = EnabledLabel(lensAberrations);
+        tonemappingText.text = EnabledLabel(tonemapping);
+        antialiasingText.text = EnabledLabel(antialiasing);
+        if (antialiasingType == 0) { antialiasingTypeText.text = "TAA"; } else { antialiasingTypeText.text = "FXAA"; }
+    }
+
+    private static string EnabledLabel(bool isOn) {
+        if (isOn) { return "ENABLED"; } else { return "DISABLED"; }
+    }
+
+    /// <summary>
+    /// Maps a stored anti-aliasing type onto 0 or 1. Anything other than 0 has always rendered as
+    /// FXAA, so it is read as 1.
+    /// </summary>
+    private static int NormalizeAntialiasingType(int storedType) {
+        if (storedType == 0) { return 0; }
+        return 1;
     }
 
     private void UpdateMenuControls(bool activate) {
